When one of the Nalog tests asks for something the form does not have, the failure says nothing useful. A mistyped field or method name ends in a bare null reference, a missing control in an index error, and an order that is not in the list in "no matching element". An exception from the form's own code arrives wrapped in a reflection exception, and a failed order lookup leaves the form open. Each failure should name what was looked for, real exceptions should arrive as thrown, and no form should be left behind.

The tests reach the form through a handful of private helpers, and those helpers are where a renamed control or a changed list shows up first. Right now they fail by accident rather than by design. Polje chains GetField straight into GetValue, Pozovi chains GetMethod straight into Invoke, Nadji indexes the result of Find with [0], and Otvori calls Single on the listed rows. In all four the test goes red, but the message describes the mechanics of the helper and not the thing that is missing.

Take Polje with the name "nemaPolja". GetField returns null, GetValue is called on it, and the test reports a NullReferenceException with no name in it. With the new lines the same call throws MissingFieldException built from the full type name of Nalog and "nemaPolja", so both stand in the message. The framework already has MissingFieldException and MissingMethodException for exactly this, so I use them instead of inventing an exception class for a test file.

The wrong type argument is the second way Polje fails. Asking for a ToolStripButton under "dataGridViewBrojNaloga" gives an InvalidCastException today, which mentions types but not the field. I keep the exception type and write the message myself: the field name, the type it holds and the type asked for. A field whose value is null passes the present cast for a reference type and comes back as null, and I leave that as it is, which is why the type check only applies to a value that is not null.

Pozovi has a different problem. Invoke wraps whatever the form's method throws in a TargetInvocationException, so the headline of the failure is about reflection and the real cause sits one level down. I catch that wrapper and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would be shorter, but it resets the stack trace to the helper, and the trace into the form is the part worth having. The runtime also has a binding flag that avoids the wrapping, but it does not exist on the .NET Framework, so I avoid tying the tests to a newer one. The change is visible to any test that expects the wrapper; I know of none that should, and a test expecting a specific exception is better served by receiving it directly.

Nadji gets a check on the length of the array that Find returns. For a control that is not on the form it now throws InvalidOperationException with the control name, the form's type name and its caption. The caption matters because this helper takes any Form, probably dialogs as well, and a dialog that appears out of turn is most easily recognised by its title. When several controls share a name, the first one is still returned, as before.

Otvori is the place where the failure also does harm. The form is created and shown before the order is looked up, and it is only handed to the caller at the end. If Single throws, the caller never receives the form, so nothing disposes of it and it stays open in the test process. A later test could then run beside a stray window, which probably makes its own failure harder to read.

I therefore collect the matching rows into a list and require exactly one, which is the same condition Single enforces. Otherwise I read the listed numbers, dispose of the form and throw. For order 999999 with only 100001 in the list, the message says that 999999 is listed 0 times instead of once and that the list holds 100001. Seeing the actual numbers tells a test author whether the order was never stored, was renumbered, or the list is simply empty. The numbers have to be read before Dispose, because the grid goes away with the form.

Wrapping the whole of Otvori in a try block that disposes on any exception is the alternative. It would also cover a failure while the form loads, but it reindents the whole method for a case the lookup does not touch. I keep the cleanup next to the lookup, where the known gap is.

A new test should pin the messages, since nothing else notices if they degrade. It opens an existing order and checks that an unknown field, a field of another type, an unknown method and an unknown control each give the expected exception type with the name in the message. Then it opens order 999999, checks that both that number and 100001 are in the message, and compares the number of open Nalog forms before and after, so that a form left open by something else does not confuse it.

The unwrapping in Pozovi is not covered by that test. Pinning it needs a private method of the form that reliably throws, and making one fail on purpose would tie the test to behaviour that I would first have to check. What the helpers return on success stays the same, so the tests that already use them should not need to change.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,30 +36,48 @@
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, so a mistyped name fails at GetValue, and a
-        /// wrong T fails at the cast.
+        /// An unknown name and a wrong T both fail with the field's name in the message.
         /// </summary>
         private static T Polje<T>(Nalog nalog, string ime)
         {
-            return (T)typeof(Nalog).GetField(ime, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nalog);
-        }
-
-        /// <summary>
-        /// An exception thrown inside the invoked method reaches the test wrapped in a
-        /// TargetInvocationException.
+            FieldInfo polje = typeof(Nalog).GetField(ime, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (polje == null)
+                throw new MissingFieldException(typeof(Nalog).FullName, ime);
+            object vrednost = polje.GetValue(nalog);
+            if (vrednost != null && !(vrednost is T))
+                throw new InvalidCastException("Field " + ime + " holds a " + vrednost.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)vrednost;
+        }
+
+        /// <summary>
+        /// An exception thrown inside the invoked method reaches the test as it was thrown, with
+        /// its own stack trace, not wrapped in a TargetInvocationException.
         /// </summary>
         private static void Pozovi(Nalog nalog, string metoda, params object[] argumenti)
         {
-            typeof(Nalog).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(nalog, argumenti);
-        }
-
-        /// <summary>
-        /// Find with true searches nested containers too; indexing [0] throws when no control has
-        /// that name.
+            MethodInfo m = typeof(Nalog).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null)
+                throw new MissingMethodException(typeof(Nalog).FullName, metoda);
+            try
+            {
+                m.Invoke(nalog, argumenti);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Find with true searches nested containers too; when no control has that name, the
+        /// message gives the name and the form that was searched.
         /// </summary>
         private static Control Nadji(Form forma, string ime)
         {
-            return forma.Controls.Find(ime, true)[0];
+            Control[] nadjene = forma.Controls.Find(ime, true);
+            if (nadjene.Length == 0)
+                throw new InvalidOperationException("No control " + ime + " on " + forma.GetType().Name + " \"" + forma.Text + "\".");
+            return nadjene[0];
         }
 
         /// <summary>
@@ -116,10 +135,17 @@
             DataGridView nalozi = Polje<DataGridView>(nalog, "dataGridViewBrojNaloga");
             if (brojNaloga != null)
             {
-                // Single throws unless exactly one listed order has that number; moving
-                // CurrentCell selects it as a click would, and the next DoEvents lets the form
-                // load its lines.
-                nalozi.CurrentCell = nalozi.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["BrojNaloga"].Value.ToString() == brojNaloga).Cells["BrojNaloga"];
+                List<DataGridViewRow> redovi = nalozi.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["BrojNaloga"].Value.ToString() == brojNaloga).ToList();
+                if (redovi.Count != 1)
+                {
+                    string uListi = string.Join(", ", nalozi.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["BrojNaloga"].Value)));
+                    // The caller never gets this form, so it has to be closed here.
+                    nalog.Dispose();
+                    throw new InvalidOperationException("Order " + brojNaloga + " is listed " + redovi.Count + " times instead of once. Listed: " + uListi + ".");
+                }
+                // Moving CurrentCell selects the order as a click would, and the next DoEvents
+                // lets the form load its lines.
+                nalozi.CurrentCell = redovi[0].Cells["BrojNaloga"];
                 Application.DoEvents();
             }
             return nalog;
@@ -216,6 +242,29 @@
             Assert.Equal("2410", stavke.Rows[2]["Konto"]);
             Assert.Equal(5.00m, stavke.Rows[2]["Duguje"]);
             Assert.Equal(0.00m, stavke.Rows[2]["Potrazuje"]);
+        }
+
+        /// <summary>
+        /// The helpers above name what they did not find, and a failed Otvori leaves no form open.
+        /// </summary>
+        [Fact]
+        public void NalogPomocneMetodeNavodeStaNisuNasle()
+        {
+            Baza.Pripremi();
+            NoviNalozi("'100001', '2410', 1.00, 1.00, 'Postojeca'");
+            using (Nalog nalog = Otvori("100001"))
+            {
+                Assert.Contains("nemaPolja", Assert.Throws<MissingFieldException>(() => Polje<DataGridView>(nalog, "nemaPolja")).Message);
+                Assert.Contains("dataGridViewBrojNaloga", Assert.Throws<InvalidCastException>(() => Polje<ToolStripButton>(nalog, "dataGridViewBrojNaloga")).Message);
+                Assert.Contains("NemaMetode", Assert.Throws<MissingMethodException>(() => Pozovi(nalog, "NemaMetode")).Message);
+                Assert.Contains("nemaKontrole", Assert.Throws<InvalidOperationException>(() => Nadji(nalog, "nemaKontrole")).Message);
+                nalog.Close();
+            }
+            int otvorenih = Application.OpenForms.OfType<Nalog>().Count();
+            string poruka = Assert.Throws<InvalidOperationException>(() => Otvori("999999")).Message;
+            Assert.Contains("999999", poruka);
+            Assert.Contains("100001", poruka); // the orders that are listed
+            Assert.Equal(otvorenih, Application.OpenForms.OfType<Nalog>().Count());
         }
 
         private static string HalcomRed(string racun, string sifra, string datum, string valuta, long iznosUParama, string naziv, string svrha)
